Clearing the session is all or nothing. Whoever wants to forget the stored fault lists, for example after the vehicle's codes have been erased, must also lose the supported live data items, the tests and the identification entries, and the last communication time restarts too. Those still hold for the same vehicle and have to be read again for no reason.

Let a caller clear chosen kinds of session data and leave the rest untouched, including the communication time unless asked for. The existing parameterless clear must behave as it does today, log text included.

Clear, as it stands, takes no argument and does one thing: it sets every list and every single item to null, puts FaultCount back to zero and stamps LastCommsTime with DateTime.Now. That suits the start of a new session, which is where StartCommsCommand calls it. It does not suit the case where only some of the data has gone stale while the connection and the vehicle are still the same.

The clearest such case is fault data. Once codes are erased on the vehicle, FaultList, the three mode lists and FaultCount no longer describe it, but the list of supported live items and the identification entries still do. Today a command has two choices: call Clear and lose everything, or null the fault properties itself. The second choice spreads knowledge of which properties belong together, and it is easy to forget one, most likely FaultCount, because its own comment says it is kept separately from the lists.

That last slip has a visible effect. FaultCodeCommand rejects an id when it is below 1 or above FaultCount, so a count left at 2 beside null lists lets ids 1 and 2 past that check. Whatever clears the faults therefore has to reset the count in the same step, and this class is the right place to hold that grouping.

I could add a separate method for each kind, such as one for faults and one for live data. That grows with each kind, and dropping two kinds together takes two calls and two log entries. A flags enum passed to an overload of Clear lets a caller name any combination in one call, and the full clear becomes just the combination of all of them. I call it SessionDataParts and put it beside the class, because commands have to name it.

The grouping follows the data. Faults covers the four fault lists and the count. LiveData covers SupportedLiveDataItems together with RpmDataItem, TempDataItem and ObdSupDataItem, since those three are LiveDataItem references that are probably picked from the supported items; keeping them after dropping the list would leave them pointing at entries nobody else holds. Tests and Identification each cover one list. FreezeFrame gets its own value rather than joining LiveData or Faults: freeze-frame data goes with stored codes on many vehicles, yet whether the supported items change as well is for the caller to judge.

LastCommsTime needs a decision of its own. The present comment treats clearing as fresh activity, and that is right for a full clear. For a partial one it would be misleading: forgetting a list in memory says nothing about whether the vehicle has answered, and Execute already stamps the time after a successful comms command. One option is to restart the time only when all parts are given, but a hidden special case like that is hard to explain. I make the time a part too, CommsTime, so All includes it and every other combination leaves it alone unless it is named.

The parameterless Clear stays and simply passes All. Its callers compile unchanged and end in the same state: all lists and items null, FaultCount 0, LastCommsTime at the current time. I do not turn the parameter into an optional one, because assemblies already built against the no-argument method would then no longer find it, and two plain signatures cost very little here.

The log line needs some care as well. Today the message is always "Clearing session data". I keep exactly that text when parts equals All, and for anything else I append the parts, so a trace shows why some data vanished and some did not. Because the enum carries the Flags attribute, its text for a combination is a readable list of names. The null check on _log stays in front, as now.

Take a session with two entries in FaultList, FaultCount 2, thirty supported live items, four identification entries and a LastCommsTime of 10:00, cleared at 10:05. The present Clear leaves FaultList null, FaultCount 0, the live items and identification entries null, and the time at 10:05. With the new lines, Clear(SessionDataParts.Faults | SessionDataParts.FreezeFrame) leaves FaultList null, FaultCount 0 and the freeze-frame list null, but keeps the thirty live items, the four entries and 10:00, and logs "Clearing session data: Faults, FreezeFrame". Calling Clear() on the same session gives the same result as the present code.

The odd inputs are harmless. None matches no test, so nothing changes apart from a log entry. A value with a bit outside the defined ones, such as 64, also matches nothing and is ignored; I see no need for an exception there. The real trap is a later part that someone adds without including it in All, since the full clear would then silently skip it, so the enum's comment says so. I write the tests as a bitwise and compared with zero, which does not depend on a newer framework method.

Cleared lists become null, not empty, in the partial case too. That keeps one convention for readers: CODECOUNT treats a null list as empty, and RpmCommand and TempCommand already compare their items with null. Any command that starts to use a partial clear still has to be checked for readers that use a list's Count directly, as LiveConfigCommand does with the freeze-frame items; it may well guard that beforehand.

Tests should pin down three things. Clear() on a filled session empties every property and moves the time. Each single part empties exactly its own properties and leaves all others, the time included, with the same references and values. And a combination of two parts equals clearing them one after the other. The comments on LastCommsTime, FaultCount and the freeze-frame list, as well as the header, also need a sentence each, so that a reader learns which part governs them.

@@ -2,7 +2,8 @@
  * Holds what has been read from the vehicle during the current session: fault lists, supported
  * live and freeze-frame items, supported tests and identification entries. OBDPassThruCommand
  * keeps one static instance, so every command reads and writes the same data. Clear returns it to
- * an empty state, and readers such as CODECOUNT treat a null list as empty.
+ * an empty state, or drops only the parts it is given, and readers such as CODECOUNT treat a null
+ * list as empty.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,22 @@
 
 namespace Elbenor.Dataservers.OBDPassThruServer
 {
+    /// <summary>
+    /// The parts of the session that Clear can drop separately. A new part must be added to All.
+    /// </summary>
+    [Flags]
+    public enum SessionDataParts
+    {
+        None = 0,
+        Faults = 1,
+        LiveData = 2,
+        FreezeFrame = 4,
+        Tests = 8,
+        Identification = 16,
+        CommsTime = 32,
+        All = Faults | LiveData | FreezeFrame | Tests | Identification | CommsTime
+    }
+
     public class SessionData
     {
         #region Protected Members
@@ -21,26 +38,54 @@
         /// </summary>
         public void Clear()
         {
+            Clear(SessionDataParts.All);
+        }
+
+        /// <summary>
+        /// Clears only the given parts, in the same way as the full Clear, and leaves the others as
+        /// they are. LastCommsTime restarts only when CommsTime is given.
+        /// </summary>
+        public void Clear(SessionDataParts parts)
+        {
             if (_log != null)
             {
-                _log.Debug("Clearing session data");
-            }
-            FaultList = null;
-            // Treats clearing as fresh activity, just as Execute stamps this value after a
-            // successful comms command.
-            LastCommsTime = DateTime.Now;
-
-            FaultListMode3 = null;
-            FaultListMode7 = null;
-            FaultListMode10 = null;
-            FaultCount = 0;
-            SupportedLiveDataItems = null;
-            SupportedFreezeLiveDataItems = null;
-            SupportedTests = null;
-            RpmDataItem = null;
-            TempDataItem = null;
-            ObdSupDataItem = null;
-            identResponses = null;
+                _log.Debug(parts == SessionDataParts.All
+                    ? "Clearing session data"
+                    : "Clearing session data: " + parts);
+            }
+            if ((parts & SessionDataParts.Faults) != 0)
+            {
+                FaultList = null;
+                FaultListMode3 = null;
+                FaultListMode7 = null;
+                FaultListMode10 = null;
+                FaultCount = 0;
+            }
+            if ((parts & SessionDataParts.LiveData) != 0)
+            {
+                SupportedLiveDataItems = null;
+                RpmDataItem = null;
+                TempDataItem = null;
+                ObdSupDataItem = null;
+            }
+            if ((parts & SessionDataParts.FreezeFrame) != 0)
+            {
+                SupportedFreezeLiveDataItems = null;
+            }
+            if ((parts & SessionDataParts.Tests) != 0)
+            {
+                SupportedTests = null;
+            }
+            if ((parts & SessionDataParts.Identification) != 0)
+            {
+                identResponses = null;
+            }
+            if ((parts & SessionDataParts.CommsTime) != 0)
+            {
+                // Treats clearing as fresh activity, just as Execute stamps this value after a
+                // successful comms command.
+                LastCommsTime = DateTime.Now;
+            }
         }
 
         #endregion
@@ -59,6 +104,7 @@
 
         /// <summary>
         /// Set to DateTime.Now by Execute and by repeating commands when _isCommsCommand is true.
+        /// A partial Clear leaves it alone unless CommsTime is given.
         /// </summary>
         public DateTime LastCommsTime
         {
@@ -83,6 +129,7 @@
         }
         /// <summary>
         /// Kept separately from the lists; CODECOUNT uses FaultList.Count, not this value.
+        /// Clearing the Faults part returns it to zero together with the lists.
         /// </summary>
         public int FaultCount
         {
@@ -94,6 +141,9 @@
             get;
             set;
         }
+        /// <summary>
+        /// Cleared by the FreezeFrame part, independently of SupportedLiveDataItems.
+        /// </summary>
         public List<LiveDataItem> SupportedFreezeLiveDataItems
         {
             get;
